Waving both arms often fails to register, and sometimes registers when it should not. A hand only counts as moving when its height changes by more than 8 between two frames, so a slow or smooth wave never counts, and the result depends on frame rate. Swings are never forgotten until a reset, so three unrelated jerks spread over the whole progress-bar window add up to a "wave". The check that both hands move together is also always true. A wave should be a real up-and-down swing of each hand, made recently and at the same time.

Today each `HandData` appends every sampled position to `HandPos`. `CompareHandPos` then compares only the newest two entries. If the newest y is more than `WAVE_THRESHOLD` (8) above the previous one, it records Up. If it is more than 8 below, it records Down. `UpdateHandMoveDirection` collapses repeats, so `MoveDirection` alternates. `CheckWaveArms.HandMovePattern` then asks each hand for at least three entries. When both have them, `Update` flips to `Success`, dispatches `EventEnum.WingBar` and resets.

The first weakness is that the threshold is a per-frame delta. The comment on `CompareHandPos` admits it: a drift of 8 or less per frame records nothing, however far it adds up. Take a hand sampled at y = 0, 5, 10, 15, 20 and then 15, 10, 5, 0. That is a clear 20-unit swing up and back. No single step exceeds 8, so nothing is recorded. At a higher frame rate the per-frame step shrinks further, so whether the gesture registers depends on how fast `Update` runs, not on how far the arm moved.

The second weakness is that nothing ever ages out. Only `reset()` clears the lists after `Start`, and that happens on success, on the stray `else` branch, or once the wing progress bar runs out. A user who jerks a hand up at one moment, lets it fall much later and raises it again later still collects three alternating entries. If the other hand has done something similar, that counts as a wave. For example: Up at 0 s, Down at 20 s, Up at 40 s, with each jump over 8 in one frame. `HandMovePattern` returns true at 40 s even though no waving took place. `HandPos` also grows by one `Vector3` per frame for as long as the bar runs, though only the last two entries are ever read.

The third weakness is the pattern check itself. Its own summary says one of the right hand's first two entries always equals the left hand's first, because both lists alternate. The comparison `leftDirection[0] == rightDirection[0] || leftDirection[0] == rightDirection[1]` therefore always passes once both counts reach three. It reads like a synchronisation check but does nothing. The only real condition is the count, and without a time window the count says nothing about the two hands moving together.

I want the threshold to mean swing amplitude rather than frame delta. I will track a turning point per hand. While the last recorded direction is Up, `turnPointY` follows the highest y seen. A Down is recorded only once the hand falls more than `WAVE_THRESHOLD` below that peak, and then the turning point becomes the current y. Moving Down is the mirror case. Before any direction is known, I track the lowest and highest y since the last clear. The first Up needs a rise of more than 8 above the lowest point. The first Down needs a fall of more than 8 below the highest. Under this rule the 0…20…0 example records Up at y = 10 (10 > 0 + 8), the peak extends to 20, and Down is recorded at y = 10 (10 < 20 − 8). That is two direction changes where the present code records none. A wave made of single 10-unit frame jumps still registers as before.

The last direction is kept in its own fields, `hasDirection` and `lastDirection`, not read from the end of `MoveDirection`. The list will now lose old entries, and the turning-point logic must not fall back into the "no direction yet" branch with stale extremes just because the history expired. Since a new direction is only ever recorded as the opposite of `lastDirection`, the list still alternates. The repeat-collapsing test in `UpdateHandMoveDirection` is no longer needed, so that private method now records the direction, its time and the new turning point.

For recency, each recorded change gets a timestamp from `Time.time` in a parallel `MoveTime` list. Entries older than a window (`WAVE_WINDOW`, 1.5 seconds) are dropped from the front of both lists. This happens at the start of every `CompareHandPos` call, so a hand that stops moving loses its history even when no new change arrives. Under the new lines, the 0 s / 20 s / 40 s example never holds more than one entry at a time, and `HandMovePattern` stays false. `Time.time` comes from `UnityEngine`, which the file already imports, so no new import is needed.

Once expiry exists, the pattern check becomes meaningful without the dead phase comparison. Each hand must have at least three direction changes still inside the window, which implies both hands have been swinging during the same recent stretch. I will drop the always-true comparison rather than invent a stricter phase rule. Requiring the hands to move in opposite directions, or in the same one, would reject one of the two natural ways people wave both arms. The old code accepted both in effect. The threshold of three goes into a named constant in `CheckWaveArms` beside the existing `WAVE_THRESHOLD`, with a short comment in the same style.

I also considered a different fix: keep the per-frame comparison and just lower the threshold, or compare against a position several frames back. Both still tie detection to frame rate and sampling jitter, and neither addresses stale swings. I also considered measuring time with a frame counter in `Update`. That repeats the frame-rate problem in another form. A timestamp per recorded change is the smallest thing that gives a real window.

`HandPos` stays as the intake list, because `AddHandPos` is its public entry point and I want that contract unchanged. `CompareHandPos` now reads the newest sample and trims the list down to that one entry, so it no longer grows for the life of the bar. The first sample after a clear only seeds the extremes, which matches today's behaviour where a single sample records nothing.

`Clear` must reset everything the new state depends on. That means `MoveTime` and both flags, not just the two lists it clears today. Otherwise the first sample after `reset()` would be measured against a turning point from the previous attempt, and a hand resting low after a wave would immediately register as a fresh Up. The constructor allocates `MoveTime` alongside the others.

Some edge cases. A hand that hovers with small jitter records nothing, as now. A hand that rises slowly by 30 units over many frames records a single Up, not several, because the turning point simply follows it. Detection may be paused while `userLostFlag` is false. When it resumes, the first comparison is made against the old turning point, much as the present code compares against the last stored sample. Any direction changes from before a pause longer than the window will already have expired. If the enum has values other than Up and Down, that is harmless, because `lastDirection` is only ever assigned those two.

Nothing outside this file touches `HandData`. Other code only references `CheckWaveArms` by type, as a field and through `new GameObject("Wing", typeof(CheckWaveArms))`. `SetUserIDDefault`, the event dispatch and the status flow in `Update` stay as they are, so those uses keep working. What a user will notice is the detection rule itself: slow or smooth waves now count, and scattered movements no longer do. The comments on the threshold, on `CompareHandPos`, on the fields and on `HandMovePattern` all have to be rewritten, because each of them describes the per-frame rule or the always-true comparison.

A test should drive a `HandData` with controlled samples and pin down several cases. A 0→20→0 sequence in steps of 5 yields Up then Down. Jitter within ±4 yields nothing. A rise of 8 exactly does not count, but a rise just over 8 does. After `Clear`, a low sample does not produce a spurious Up. Changes older than the window disappear from `getMoveDirection()` on the next `CompareHandPos`. For `HandMovePattern`, two hands with three recent changes each pass, while one hand with three changes and the other with two fails.

@@ -10,22 +10,40 @@
 public class HandData
 {
     /// <summary>
-    /// Same units as the skeleton world positions. A frame-to-frame change in y must exceed 8 to
-    /// count as a move.
+    /// Same units as the skeleton world positions. A hand must travel more than 8 in y from its
+    /// last turning point before a new direction is recorded, however many frames that takes.
     /// </summary>
     private const float WAVE_THRESHOLD = 8f;
 
     /// <summary>
-    /// Keeps one hand's sampled positions and the sequence of vertical direction changes seen so
-    /// far.
+    /// Seconds a recorded direction change stays valid. Older changes are dropped, so swings made
+    /// long apart never add up to a wave.
+    /// </summary>
+    private const float WAVE_WINDOW = 1.5f;
+
+    /// <summary>
+    /// Keeps one hand's latest sampled position, the vertical direction changes still inside the
+    /// time window and the time each of them was recorded.
     /// </summary>
     private List<Vector3> HandPos;
     private List<HandMoveDerection> MoveDirection;
+    private List<float> MoveTime;
+
+    /// <summary>
+    /// Before the first direction, the lowest and highest y since the last clear. Afterwards the
+    /// turning point: the highest y while moving up, the lowest while moving down.
+    /// </summary>
+    private bool hasTurnPoint;
+    private bool hasDirection;
+    private HandMoveDerection lastDirection;
+    private float turnPointY;
+    private float lowestY, highestY;
     
     public HandData()
     {
         HandPos = new List<Vector3>();
         MoveDirection = new List<HandMoveDerection>();
+        MoveTime = new List<float>();
     }
 
     public List<HandMoveDerection> getMoveDirection()
@@ -44,6 +62,14 @@
         {
             MoveDirection.Clear();
         }
+
+        if (MoveTime != null)
+        {
+            MoveTime.Clear();
+        }
+
+        hasTurnPoint = false;
+        hasDirection = false;
     }
 
     public void AddHandPos(Vector3 position)
@@ -57,40 +83,99 @@
     }
 
     /// <summary>
-    /// Only the last two samples are compared. A drift of 8 or less per frame records nothing,
-    /// however far it adds up.
+    /// Drops direction changes older than the time window, then measures the newest sample against
+    /// the last turning point. A slow swing counts as soon as its total travel exceeds 8.
     /// </summary>
     public void CompareHandPos()
     {
+        ExpireMoveDirection(Time.time);
+
+        if (HandPos.Count == 0)
+        {
+            return;
+        }
+
+        float y = HandPos[HandPos.Count - 1].y;
+
+        // Only the newest sample is needed from here on.
         if (HandPos.Count > 1)
         {
-            int count = HandPos.Count - 1;
-            Vector3 Pos = HandPos[count];
-            Vector3 lastPos = HandPos[count - 1];
-
-            if (Pos.y > lastPos.y + WAVE_THRESHOLD)
-            {
-                UpdateHandMoveDirection(HandMoveDerection.Up);
-            }
-            else if (Pos.y < lastPos.y - WAVE_THRESHOLD)
-            {
-                UpdateHandMoveDirection(HandMoveDerection.Down);
-            }
-        }
-    }
-
-    /// <summary>
-    /// Repeated directions are collapsed, so the list always alternates, e.g. Up, Down, Up.
-    /// </summary>
-    private void UpdateHandMoveDirection(HandMoveDerection direction)
-    {
-        if (MoveDirection.Count == 0)
-        {
-            MoveDirection.Add(direction);
-        }
-        else if (MoveDirection[MoveDirection.Count - 1] != direction)
-        {
-            MoveDirection.Add(direction);
+            HandPos.RemoveRange(0, HandPos.Count - 1);
+        }
+
+        if (!hasTurnPoint)
+        {
+            hasTurnPoint = true;
+            lowestY = y;
+            highestY = y;
+            return;
+        }
+
+        if (!hasDirection)
+        {
+            if (y > lowestY + WAVE_THRESHOLD)
+            {
+                UpdateHandMoveDirection(HandMoveDerection.Up, y);
+            }
+            else if (y < highestY - WAVE_THRESHOLD)
+            {
+                UpdateHandMoveDirection(HandMoveDerection.Down, y);
+            }
+            else
+            {
+                lowestY = Mathf.Min(lowestY, y);
+                highestY = Mathf.Max(highestY, y);
+            }
+        }
+        else if (lastDirection == HandMoveDerection.Up)
+        {
+            if (y > turnPointY)
+            {
+                turnPointY = y;
+            }
+            else if (y < turnPointY - WAVE_THRESHOLD)
+            {
+                UpdateHandMoveDirection(HandMoveDerection.Down, y);
+            }
+        }
+        else
+        {
+            if (y < turnPointY)
+            {
+                turnPointY = y;
+            }
+            else if (y > turnPointY + WAVE_THRESHOLD)
+            {
+                UpdateHandMoveDirection(HandMoveDerection.Up, y);
+            }
+        }
+    }
+
+    /// <summary>
+    /// A new direction is always the opposite of the last one, so the list alternates, e.g. Up,
+    /// Down, Up.
+    /// </summary>
+    private void UpdateHandMoveDirection(HandMoveDerection direction, float y)
+    {
+        hasDirection = true;
+        lastDirection = direction;
+        turnPointY = y;
+        MoveDirection.Add(direction);
+        MoveTime.Add(Time.time);
+    }
+
+    private void ExpireMoveDirection(float now)
+    {
+        int expired = 0;
+        while (expired < MoveTime.Count && now - MoveTime[expired] > WAVE_WINDOW)
+        {
+            expired++;
+        }
+
+        if (expired > 0)
+        {
+            MoveTime.RemoveRange(0, expired);
+            MoveDirection.RemoveRange(0, expired);
         }
     }
 }
@@ -98,6 +183,7 @@
 public class CheckWaveArms : MonoBehaviour
 {
     private const float WAVE_THRESHOLD = 8f;      //挥手判断阈值
+    private const int MIN_DIRECTION_CHANGES = 3;  //每只手所需方向变化次数
 
     private int UserID;
     private float Confidence;
@@ -200,21 +286,15 @@
     #region Functions
 
     /// <summary>
-    /// Each hand needs at least three direction changes. The lists only ever alternate Up and Down,
-    /// so one of the right hand's first two entries always equals the left hand's first.
+    /// Each hand needs at least three direction changes still inside its time window, so both
+    /// hands must be waving during the same recent stretch, not at any time since the last reset.
     /// </summary>
     private bool HandMovePattern(HandData left, HandData right)
     {
         List<HandMoveDerection> leftDirection   = left.getMoveDirection();
         List<HandMoveDerection> rightDirection  = right.getMoveDirection();
-        if (leftDirection.Count < 3 || rightDirection.Count < 3)   return false;
-
-        if (leftDirection[0] == rightDirection[0] || leftDirection[0] == rightDirection[1])
-        {
-            return true;
-        }
-
-        return false;
+
+        return leftDirection.Count >= MIN_DIRECTION_CHANGES && rightDirection.Count >= MIN_DIRECTION_CHANGES;
     }
 
     /// <summary>
